The search box control assumes every list is long: load on demand, automatic load on demand and the more-results box all default to on. For a short, fixed list that could simply be sent with the page, a page author has to switch off three separate properties, and missing one leaves a half-configured control. Please offer a single opt-in setting on the control that makes all three default to off. A value set explicitly on any of the three must still win, and controls that do not use the setting must behave exactly as they do today.

The control is a combo box whose defaults are tuned for searching through callbacks. The getters for EnableAutomaticLoadOnDemand, EnableLoadOnDemand and ShowMoreResultsBox share one shape: if the view state key is null they return true, otherwise they return what the base class holds. The class summary says the same in words, adding Contains filtering and 10 items per request. That suits a large table, but it is the only set of defaults the control offers.

The awkward case is a list of, say, eight statuses. Nothing is gained by asking the server for them on each keystroke; they could arrive with the page. To get there an author has to know that three properties work together and set all three to false. Setting only EnableLoadOnDemand to false leaves the other two getters answering true, because each looks solely at its own key. The control then claims automatic load on demand and a more-results box while not loading on demand at all, which is a confusing state to leave behind by accident.

I want one boolean, PreloadItems, that expresses the intent and lets the three defaults follow it. It is off unless set, and it is kept in view state under its own key like the other settings, so it should survive postbacks in the same way. The name says what the author gets, which is items present from the start, rather than listing the mechanisms being disabled.

The main design choice is where the three values get decided. A setter that writes false into all three properties would be shorter to explain, but it would overwrite anything the author had already set, and the result would depend on the order in which attributes are applied. It would also leave three stored values behind if the option were later turned off in code. Deciding inside the getters avoids all of that: in the branch where the key is null, each returns the negation of PreloadItems instead of the constant true.

Another route would be to make the two dependent defaults follow EnableLoadOnDemand, so that turning that one off silences the others. That is tempting because it needs no new member, but it changes what a control with EnableLoadOnDemand set to false reports today for its other two properties. Pages may already rely on that combination, so I prefer something that is strictly opt-in.

Concretely, take a control with nothing set. Today all three getters give true, and with the new code PreloadItems is false, so its negation is true and all three still give true. With PreloadItems set to true and nothing else touched, all three give false. With PreloadItems true and ShowMoreResultsBox explicitly set to true, the key for that property should no longer be null, so its getter goes to the base value and gives true while the other two stay false.

Explicit values can contradict the option. Someone could set PreloadItems to true and EnableLoadOnDemand to true as well; then callbacks are on, but automatic loading and the more-results box default to off. I accept that, because an explicit setting should win over a default, and guessing which of two deliberate settings was meant would be worse. The documentation on the new property says so plainly.

Filtering, skin and batch size should not move. Contains matching is just as useful on a preloaded list, and the base control probably applies it in the browser when load on demand is off. The batch size of 10 probably matters only for requests, so it can stay. One thing to check is design-time serialisation: if the declared default of the three properties remains true, the designer may write the false values out explicitly for a preloading control. Such values would match what the option gives, but they would then persist if the option were removed from the markup.

Several comments need to keep pace. The class summary should mention the option, the EnableLoadOnDemand summary currently says it is True by default without qualification, and the remark that each getter falls back to the base value is no longer right for a property that has no base counterpart. Making the new property virtual keeps it in line with the others for derived controls; ObsSearchBox derives from this class and inherits the option, still off.

A test should pin down the untouched control first: three trues and PreloadItems false. Then it should cover PreloadItems true giving three falses, each property set explicitly to true alongside it and keeping that value, and the same outcome whichever of the two is assigned first. Setting PreloadItems back to false should restore true for every property that was never set, which confirms that the option stores nothing on their behalf.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Combo box for searching whose defaults suit load on demand: Contains filtering, 10 items per
-	/// request and a more-results box, with the SearchBox skin and no embedded skins.
+	/// request and a more-results box, with the SearchBox skin and no embedded skins. For short
+	/// lists, PreloadItems switches the load on demand and more-results box defaults off, so that
+	/// the items come with the page.
 	/// </summary>
 	public class SearchBox : ComboBox
 	{
@@ -24,7 +26,7 @@
 		{
 			get
 			{
-				// Each getter in this class returns its own default while the view state key is
+				// Each overriding getter here returns its own default while the view state key is
 				// unset, and the base value once it has been set; the base class's own defaults
 				// are never consulted.
 				if (this.ViewState["EnableEmbeddedSkins"] == null)
@@ -172,8 +174,9 @@
 				if (this.ViewState["EnableAutomaticLoadOnDemand"] == null)
 				{
 					// Automatic load on demand is on by default, so items come from the data
-					// source through callbacks without an ItemsRequested handler.
-					return true;
+					// source through callbacks without an ItemsRequested handler. PreloadItems
+					// turns this default off, leaving the items to ordinary data binding.
+					return !this.PreloadItems;
 				}
 				return base.EnableAutomaticLoadOnDemand;
 			}
@@ -185,8 +188,42 @@
 
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the items are loaded with the page instead of on
+		/// demand, which suits short lists. When set to True, EnableLoadOnDemand,
+		/// EnableAutomaticLoadOnDemand and ShowMoreResultsBox default to False; a value set
+		/// explicitly on any of them still applies.
+		/// </summary>
+		/// <value><c>true</c> if [preload items]; otherwise, <c>false</c>.</value>
+		/// <example>
+		/// The following example demonstrates how to set the PreloadItems property in the SearchBox
+		/// declarative syntax.
+		/// <code lang="ASPNET">&lt;asp:SearchBox ID="SearchBox1" runat="server" PreloadItems="True" 
+		///              DataSourceID="SqlDataSource1" DataTextField="Name" DataValueField="ID" /&gt;</code>
+		/// </example>
+		[DefaultValue(false)]
+		public virtual bool PreloadItems
+		{
+			get
+			{
+				if (this.ViewState["PreloadItems"] == null)
+				{
+					// Off by default, so the control searches on demand unless told otherwise.
+					return false;
+				}
+				return (bool)this.ViewState["PreloadItems"];
+			}
+			set
+			{
+				// Only the option itself is stored; the getters that depend on it read it while
+				// their own view state key is unset, so the order of assignment does not matter.
+				this.ViewState["PreloadItems"] = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets a value indicating whether the RadComboBox will show items on demand
-		/// through Ajax callbacks. By default EnableLoadOnDemand is set to True
+		/// through Ajax callbacks. By default EnableLoadOnDemand is set to True, unless PreloadItems is set,
 		/// and the control polls the server for matching items when the input field is changed.
 		/// </summary>
 		/// <value><c>true</c> if [enable load on demand]; otherwise, <c>false</c>.</value>
@@ -208,8 +245,9 @@
 				if (this.ViewState["EnableLoadOnDemand"] == null)
 				{
 					// Load on demand defaults to on, so the list is filled through callbacks as
-					// the user types rather than rendered up front.
-					return true;
+					// the user types rather than rendered up front. PreloadItems reverses this
+					// default.
+					return !this.PreloadItems;
 				}
 				return base.EnableLoadOnDemand;
 			}
@@ -276,8 +314,9 @@
 				if (this.ViewState["ShowMoreResultsBox"] == null)
 				{
 					// The more-results box is shown by default so the user can fetch the next
-					// batch of items.
-					return true;
+					// batch of items. With PreloadItems there is no next batch to fetch, so the
+					// box is hidden by default.
+					return !this.PreloadItems;
 				}
 				return base.ShowMoreResultsBox;
 			}
